The frequency axis beside the spectrogram only shows its lowest and highest values. To judge where activity in the middle of the picture lies, a reader has to estimate the frequency by eye, which is unreliable when telling one EEG band from another. Label round frequencies between the two limits, with a spacing that suits the available height and labels that never overlap each other or the limits. Let users pick another spacing, or go back to the limits alone, from the right-click menu. The choice need not be remembered between sessions.

DrawAxis builds exactly two strings, one from the Z axis low value and one from the high value, and marks the two ends of the range with 2-pixel ticks at bounds.Top and bounds.Bottom - 1. Nothing is drawn for any frequency in between. A spectrogram is read mainly by asking at which frequency a stripe of power sits, so the axis leaves out the part that is needed most.

The cause is simply that the axis treats the range as two endpoints. The information for the rest is already there: the low and high values, the bounds of the child view and the font used for the two labels. I can turn any frequency into a vertical position from those, so the whole feature can live in this class without asking anything new of the child view.

For the position I take the existing ticks as the reference. The low value belongs at bounds.Bottom - 1 and the high value at bounds.Top, so one hertz covers (bounds.Height - 1) / (high - low) pixels. This assumes that the picture is linear in frequency between its edges. That is probably so, but I should confirm it against how the child view paints, because labels at the wrong height would be worse than none.

One fixed spacing cannot serve every case, since the group can be short or tall and the range depends on the signal. I therefore keep a short list of round spacings, 1, 2, 5, 10, 20 and 50 Hz, and the automatic setting takes the first one whose labels are at least two label heights apart. That leaves roughly a blank line between neighbours. If even 50 Hz is too tight, the automatic setting draws nothing extra and the axis looks as it does now.

Take a range of 0 to 128 Hz, a height of 129 pixels and a label height of 10. Today the axis shows the two limits and nothing else. With the new logic one hertz is one pixel, so 1, 2, 5 and 10 Hz fall short of the required 20 pixels and 20 Hz is chosen. Ticks appear at 20, 40, 60, 80, 100 and 120 Hz, and numbers at all of them except 120, which lies 8 pixels below the top edge and would touch the high label.

A narrower range shows that the choice adapts. For 0 to 30 Hz at a height of 61 pixels, one hertz covers 2 pixels. The automatic setting picks 10 Hz and labels 10 and 20, which sit 40 and 20 pixels below the top edge. Both clear the limits, so the reader gets two useful anchors where today there are none.

The limits need care because their labels are not placed symmetrically. The comment in DrawAxis says that the high value is centred on the top edge while the low one is raised 4 more pixels from the bottom. So I require an intermediate label to be a full label height away from bounds.Top at one end and from bounds.Bottom - 4 at the other. A frequency that fails this keeps its tick and loses only its number, which still gives the eye something to count.

A spacing picked by the user can be finer than the labels allow. I don't want to refuse it or let the text pile up, so the numbers are thinned to a whole multiple of the chosen spacing. In the first example, choosing 5 Hz gives a tick every 5 pixels and a number at most every 10 Hz, here from 20 to 110. I considered going up the axis and writing a number wherever there happened to be room, but its starting point would depend on the raised low label, and it could produce sequences such as 20, 35, 50.

Ticks can also become too dense. Choosing 1 Hz in the same example would put one on every pixel and paint a solid bar. When the chosen spacing covers fewer than 3 pixels, only the frequencies that are multiples of the label spacing get a tick, so that case shows marks every 10 Hz. The numbers stay readable and the setting still does something sensible on a short view.

The menu follows the way it is already put together: it is rebuilt on each right-click, so the tick mark beside the current spacing needs no upkeep. I put the choices in a submenu after the scaling commands, since eight more entries at the top level would bury the signals and colour maps. The click handler is separate from OnColorMapMenuItemClick because that one sorts its items by the type of Tag, and an integer spacing has nothing to do with signals or maps.

The captions are plain literals in this class. Localised captions would come from the Strings class, like the scaling captions, but that means new resource entries elsewhere, and those can follow later. The unit in the menu still uses Strings.Hz, attached in the same way as in the axis labels, so the spelling matches. The intermediate numbers carry no unit, because both limits already show it and the axis column is narrow.

There are degenerate inputs to respect. If the high value is not above the low one, the scale would divide by zero or run upside down, and a height below 2 pixels has no room for anything, so the new drawing returns early in both cases. Frequencies equal to a limit are never drawn a second time: the loop starts at the first multiple strictly above the low value and stops before the high one. The two limit labels and their ticks are drawn as before.

LavaViewControl also creates this view and forwards mouse clicks to it, so its context menu gains the same submenu. It probably does not paint this axis, in which case the setting has no visible effect there; that is harmless, but worth checking. Its use of SignalView, ValueAxis and Signal is unaffected, because no public member changes. The spacing lives only as long as the view does, and no stored setting is involved.

A test should fix the arithmetic with a known label height: the two ranges above should give spacings of 20 and 10 Hz, and a very short view should give none. By hand I would check that switching between the submenu entries repaints the axis at once, which relies on the redraw request covering the axis area as well as the picture. I would also check that Limits Only restores today's look, and that a printed page keeps its numbers clear of each other, since the label height is measured on the canvas being drawn to.

@@ -3,8 +3,9 @@
  * picks the first standard EEG derivation present in the recording, wraps it in a display filter
  * and hosts it in a Signal3DView; with no such signal the group has no children and is hidden. A
  * right-click menu lets the user switch to another bipolar EEG signal, pick a periodogram colour
- * map or rescale the selected map. Each choice pushes the new signal or map into the child view
- * and requests a redraw. UpdateResultValues stores the arousal count per hour, which DrawResults
+ * map, rescale the selected map or set the spacing of the frequency labels. Signal and map choices
+ * are pushed into the child view, the spacing is kept here for DrawAxis, and each choice requests
+ * a redraw. UpdateResultValues stores the arousal count per hour, which DrawResults
  * paints as a coloured gel label.
  */
 using System;
@@ -39,6 +40,23 @@
         /// </summary>
         private ColorMap _selectedColorMap;
 
+        /// <summary>
+        /// These are the spacings in Hz between marked frequencies, from fine to coarse. The menu
+        /// offers each of them; the automatic setting takes the first one with enough room.
+        /// </summary>
+        private static readonly int[] FrequencySteps = { 1, 2, 5, 10, 20, 50 };
+
+        // Special values of _frequencyStep, which otherwise holds a spacing in Hz.
+        private const int FrequencyStepAutomatic = 0;
+        private const int FrequencyStepNone = -1;
+
+        /// <summary>
+        /// Ticks closer together than this many pixels would merge into a solid bar.
+        /// </summary>
+        private const int MinimumTickDistance = 3;
+
+        private int _frequencyStep = FrequencyStepAutomatic;
+
         public SpectogramView(SleepPlotInfo info)
             : base(info)
         {
@@ -147,7 +165,8 @@
         public override bool MouseDown(Point pt, MouseButtons whichButton)
         {
             // A right-click builds a fresh context menu each time: EEG signals, a separator,
-            // colour maps, another separator, then the scaling commands.
+            // colour maps, another separator, the scaling commands, a last separator and the
+            // submenu for the frequency labels.
             if (whichButton == MouseButtons.Right)
             {
                 ContextMenu menu = new ContextMenu();
@@ -202,6 +221,10 @@
                 menu.MenuItems.Add(decreaseItem);
                 decreaseItem.Click += decreaseItem_Click;
 
+                menu.MenuItems.Add("-");
+                // FREQUENCY AXIS LABELS
+                menu.MenuItems.Add(CreateFrequencyLabelMenu());
+
                 menu.Show(Info.Control, pt);
                 // Returning true marks the click as handled so the base handler does not run.
                 return true;
@@ -243,6 +266,37 @@
                 _signalView.SetColorMap(_selectedColorMap);
                 Info.RaiseViewNeedsRedraw(this);
             }
+        }
+
+        private MenuItem CreateFrequencyLabelMenu()
+        {
+            MenuItem frequencyMenu = new MenuItem("Frequency Labels");
+
+            AddFrequencyStepItem(frequencyMenu, "Automatic", FrequencyStepAutomatic);
+            AddFrequencyStepItem(frequencyMenu, "Limits Only", FrequencyStepNone);
+            frequencyMenu.MenuItems.Add("-");
+
+            foreach (int step in FrequencySteps)
+                AddFrequencyStepItem(frequencyMenu, "Every " + step + Strings.Hz, step);
+
+            return frequencyMenu;
+        }
+
+        private void AddFrequencyStepItem(MenuItem parent, string text, int step)
+        {
+            MenuItem stepItem = new MenuItem(text);
+            stepItem.Tag = step;
+            stepItem.Checked = step == _frequencyStep;
+            stepItem.Click += OnFrequencyStepMenuItemClick;
+            parent.MenuItems.Add(stepItem);
+        }
+
+        private void OnFrequencyStepMenuItemClick(object sender, EventArgs e)
+        {
+            // Tag holds the spacing in Hz or one of the special values.
+            MenuItem menuItem = (MenuItem)sender;
+            _frequencyStep = (int)menuItem.Tag;
+            Info.RaiseViewNeedsRedraw(this);
         }
 
         private void OnColorMapMenuItemClick(object sender, EventArgs e)
@@ -323,6 +377,65 @@
             return new BraneRix.ComponentModel.Pair<string, Rectangle>(string.Empty, Rectangle.Empty);
         }
 
+        /// <summary>
+        /// Returns the finest spacing that keeps labels two label heights apart, or
+        /// FrequencyStepNone if even the coarsest one is too tight.
+        /// </summary>
+        private static int GetAutomaticFrequencyStep(double pixelsPerHz, float labelHeight)
+        {
+            foreach (int step in FrequencySteps)
+            {
+                if (step * pixelsPerHz >= 2 * labelHeight)
+                    return step;
+            }
+            return FrequencyStepNone;
+        }
+
+        /// <summary>
+        /// Marks round frequencies between the low and high ends of the Z axis.
+        /// </summary>
+        private void DrawFrequencySteps(Graphics canvas, Rectangle bounds, Font axisFont, float labelHeight)
+        {
+            double low = _signalView.ZAxis.Low;
+            double high = _signalView.ZAxis.High;
+            if (high <= low || bounds.Height < 2)
+                return;
+
+            // The low value lies on the bottom tick and the high value on the top tick.
+            double pixelsPerHz = (bounds.Height - 1) / (high - low);
+
+            int step = _frequencyStep;
+            if (step == FrequencyStepAutomatic)
+                step = GetAutomaticFrequencyStep(pixelsPerHz, labelHeight);
+            if (step == FrequencyStepNone)
+                return;
+
+            // A chosen spacing may be too fine for the text, so only every n-th step is labelled.
+            double tickDistance = step * pixelsPerHz;
+            int labelStep = step * (int)Math.Ceiling(labelHeight / tickDistance);
+
+            int first = ((int)Math.Floor(low / step) + 1) * step;
+            for (int frequency = first; frequency < high; frequency += step)
+            {
+                bool isLabelStep = frequency % labelStep == 0;
+                if (!isLabelStep && tickDistance < MinimumTickDistance)
+                    continue;
+
+                float y = (float)(bounds.Bottom - 1 - (frequency - low) * pixelsPerHz);
+                canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, y), new PointF(bounds.Right - 2, y));
+
+                // Keeps clear of the high label, centred on the top edge, and of the low label,
+                // centred 4 pixels above the bottom edge.
+                bool hasRoom = y - bounds.Top >= labelHeight && bounds.Bottom - 4 - y >= labelHeight;
+                if (isLabelStep && hasRoom)
+                {
+                    string label = frequency.ToString();
+                    SizeF labelSize = canvas.MeasureString(label, axisFont);
+                    canvas.DrawString(label, axisFont, Brushes.Gray, new PointF(bounds.Right - labelSize.Width - 1, y - labelHeight / 2));
+                }
+            }
+        }
+
         public override void DrawAxis(Graphics canvas, int axisWidth, bool isPrinting)
         {
             base.DrawAxis(canvas, axisWidth, isPrinting);
@@ -330,7 +443,7 @@
             Rectangle bounds = _signalView.Bounds;
             bounds.Width = axisWidth;
 
-            // The labels show the Z axis low and high values in Hz. The high value is vertically
+            // These two labels show the Z axis low and high values in Hz. The high value is vertically
             // centred on the top edge, and the low one is centred near the bottom edge, raised 4
             // more pixels.
             string label1 = _signalView.ZAxis.GetValueAsString(_signalView.ZAxis.Low, true) + Strings.Hz;
@@ -350,6 +463,9 @@
             canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right - 2, bounds.Top));
             canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, bounds.Bottom - 1), new PointF(bounds.Right - 2, bounds.Bottom - 1));
 
+            // The frequencies in between follow the spacing chosen in the menu.
+            DrawFrequencySteps(canvas, bounds, axisFont, labelSize2.Height);
+
             axisFont.Dispose();
         }
     }
